The averaging base class stores a begin time, end time and sample rate, but the rule that ties them together lives only in comments. The initial average counts as (EndTime - BeginTime) * SampleRate samples, and each append moves EndTime by count / SampleRate. Every subclass has to re-derive that arithmetic, and callers cannot ask how many samples the current average represents. Nothing rejects a zero, negative or infinite sample rate, or an end time before the begin time, so the weighting can divide by zero or go negative. The base class should own, expose and validate this weighting.

The base class is mostly a bag of state today. The constructors assign BeginTime, EndTime, SampleRate, TimeUnitSymbol and CurrentAverage inside a try block that wraps any failure in an Exceptional.Exception naming the concrete type. Apart from that there are the two abstract AppendValues overloads and auto-properties with protected setters. The weighting model is spelled out only in comments. One comment says the initial average counts as (endTime - beginTime) * sampleRate samples, with a worked example of 15. Another says derived classes extend EndTime by count / SampleRate on each append.

That is the gap. The one piece of knowledge every subclass must agree on, how much weight the current average carries and how far an append moves the end time, is not code anywhere in the base. The short-valued subclass overrides both AppendValues overloads, and the list overload forwards to the array overload. So it probably computes the weighted combination and the end-time step itself. A second subclass for another numeric type would have to copy that arithmetic and could drift from it. A caller holding an instance can read BeginTime, EndTime and SampleRate, but it has to redo the multiplication to learn the duration or the sample weight behind CurrentAverage.

The constructor also accepts arguments the model cannot handle. With begin 0, end 1 and a sample rate of 0, construction succeeds today. The first append would then divide the sample count by zero, and EndTime would probably become positive infinity. With begin 1, end 0, rate 100 and initial average 10, the initial region has a weight of -100. Appending 100 samples averaging 20 then gives (10 * -100 + 20 * 100) / (-100 + 100), a division by zero. Neither mistake surfaces where it is made. Both surface later as nonsense numbers.

My plan is to give the base class the arithmetic and to expose what it means. I add a read-only Duration that returns EndTime - BeginTime. I add a read-only SampleCount that converts that duration to samples at the current rate. SampleCount is a double on purpose: a region given in time units need not hold a whole number of samples, and truncating would silently change the weight.

For subclasses I add protected helpers in a new protected region. ConvertSampleCountToDuration and ConvertDurationToSampleCount hold the two directions of the rate conversion. ExtendEndTime(int) moves EndTime forward by the duration that a number of appended samples covers, and it rejects a negative count. CombineWithCurrentWeight takes the current average as a double, the sum of the appended values and their count. It returns the weighted mean using SampleCount as the current weight.

CombineWithCurrentWeight works in double rather than T because C# offers no generic arithmetic over an unconstrained T. The only alternative the code points to is a new abstract member, and that would break every existing subclass, which would stop compiling. A protected double helper breaks nothing, and a subclass converts the result back to its own type. The helper has to be called before ExtendEndTime, because it reads SampleCount from the current EndTime. I say so in its doc comment.

For validation I reject the bad inputs inside the existing try block, where they belong. The sample rate must be greater than zero and not infinite. I write the check as !(sampleRate > 0.0) so that NaN fails it too. The end time must not precede the begin time, and neither may be NaN. I throw System.ArgumentOutOfRangeException, fully qualified like the existing System.Exception reference, so no new using directive is needed. The existing catch wraps it in Exceptional.Exception with the same "encountered problem constructing" message, so callers see the one exception type the constructor already documents by behaviour. The argument exception stays available as the inner exception. I document this with an exception tag on the constructor.

Only bad arguments see a new behaviour. A caller that passes a positive, finite rate and ordered times still gets an object with the same property values. The single-time constructor chains into the checked one with equal begin and end, so an equal pair has to pass. The check uses a strict endTime < beginTime, so it does. Its Duration and SampleCount are zero, which is exactly the empty-region case its comment describes. I update that comment to say the region has zero duration and zero sample count.

The comment on the EndTime setter says derived classes extend EndTime by count / SampleRate. That stays true, but it should now point to ExtendEndTime as the intended route. It also contains an awkward phrase about "the shown implementation", which I reword to state that BeginTime stays where the constructor put it. The CurrentAverage summary gains a sentence saying the value carries a weight of SampleCount samples, so the meaning of the new property is visible where the average is read.

Take the worked example from the constructor comment: begin 0, end 1, rate 100 and initial average 10. SampleCount is 100 and Duration is 1. CombineWithCurrentWeight(10, 2000, 100) gives (10 * 100 + 2000) / 200 = 15, and ExtendEndTime(100) moves EndTime to 2. That matches the 15 and the end time of 2 that the comment already states. Afterwards SampleCount reads 200.

Now the single-time constructor at time 5, rate 50 and initial average 7. SampleCount is 0. Appending three values summing to 30 gives (7 * 0 + 30) / 3 = 10, and ExtendEndTime(3) moves EndTime to 5.06. If both weights are zero, meaning an empty region and an empty append, the total weight is zero. The helper then returns the current average unchanged instead of dividing by zero. An empty append therefore leaves CurrentAverage and EndTime where they were.

The subclass keeps compiling unchanged. Every member I add is either a non-abstract protected method or a public read-only property, and no existing name or signature changes. Moving the short implementation onto the helpers is a natural follow-up, but it belongs to that class.

Tests should pin down several things. The worked example should give SampleCount 100 and a combined value of 15, then EndTime 2 after extension. The single-time constructor should report zero Duration and SampleCount. The all-empty combination should return the current average. Construction with a rate of 0, a negative rate, NaN or positive infinity should throw Exceptional.Exception with an ArgumentOutOfRangeException inside, and so should an end time earlier than the begin time. ExtendEndTime with a negative count should throw ArgumentOutOfRangeException directly, since it runs outside the constructor's wrapper.

@@ -33,8 +33,8 @@
         public AverageValueOverTime(double initialTime, double sampleRate, T initialAverage, string timeUnitSymbol)
             : this(initialTime, initialTime, sampleRate, initialAverage, timeUnitSymbol)
         {
-            // Begin and end are equal, so the region is empty and initialAverage has no weight
-            // once values are appended.
+            // Begin and end are equal, so the region is empty (Duration and SampleCount are zero)
+            // and initialAverage has no weight once values are appended.
             return;
         }
 
@@ -47,6 +47,8 @@
         /// <param name="initialAverage">the average value used during the region between the initial begin time
         /// and the first call to AppendValues</param>
         /// <param name="timeUnitSymbol">the unit abbreviation for the time unit the begin and end times are specified in</param>
+        /// <exception cref="Exceptional.Exception">thrown when sampleRate is not a positive, finite number or when
+        /// endTime precedes beginTime; the inner exception names the offending argument</exception>
         public AverageValueOverTime(double beginTime, double endTime, double sampleRate,
             T initialAverage, string timeUnitSymbol)
             : base()
@@ -57,6 +59,16 @@
                 // - beginTime) * sampleRate samples. Example: begin 0, end 1, rate 100 and initial
                 // average 10, then 100 samples averaging 20, give (10 * 100 + 20 * 100) / 200 = 15
                 // and an end time of 2.
+                if (!(sampleRate > 0.0) || double.IsInfinity(sampleRate))
+                {
+                    throw new System.ArgumentOutOfRangeException("sampleRate", sampleRate,
+                        "sample rate must be a positive, finite number");
+                }
+                if (double.IsNaN(beginTime) || double.IsNaN(endTime) || endTime < beginTime)
+                {
+                    throw new System.ArgumentOutOfRangeException("endTime", endTime,
+                        "end time must not precede begin time");
+                }
                 this.BeginTime = beginTime;
                 this.EndTime = endTime;
                 this.SampleRate = sampleRate;
@@ -71,6 +83,62 @@
         }
         #endregion //public method
 
+        #region protected method
+        /// <summary>
+        /// Converts a number of samples taken at SampleRate to a duration (in 'time unit' units).
+        /// </summary>
+        /// <param name="sampleCount">number of samples</param>
+        /// <returns>the duration covered by the samples</returns>
+        protected double ConvertSampleCountToDuration(double sampleCount)
+        {
+            return sampleCount / this.SampleRate;
+        }
+
+        /// <summary>
+        /// Converts a duration (in 'time unit' units) to the number of samples it holds at SampleRate.
+        /// </summary>
+        /// <param name="duration">duration in 'time unit' units</param>
+        /// <returns>the (possibly fractional) number of samples in the duration</returns>
+        protected double ConvertDurationToSampleCount(double duration)
+        {
+            return duration * this.SampleRate;
+        }
+
+        /// <summary>
+        /// Moves EndTime forward by the duration covered by the given number of appended samples.
+        /// </summary>
+        /// <param name="sampleCount">number of samples just appended</param>
+        protected void ExtendEndTime(int sampleCount)
+        {
+            if (sampleCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("sampleCount", sampleCount,
+                    "sample count must not be negative");
+            }
+            this.EndTime += this.ConvertSampleCountToDuration(sampleCount);
+            return;
+        }
+
+        /// <summary>
+        /// Combines the current average, weighted by SampleCount, with a block of appended samples.
+        /// Must be called before ExtendEndTime for the same block.
+        /// </summary>
+        /// <param name="currentAverage">the current average expressed as a double</param>
+        /// <param name="appendedSum">the sum of the appended samples</param>
+        /// <param name="appendedCount">the number of appended samples</param>
+        /// <returns>the new weighted average, or currentAverage when the total weight is zero</returns>
+        protected double CombineWithCurrentWeight(double currentAverage, double appendedSum, int appendedCount)
+        {
+            double currentWeight = this.SampleCount;
+            double totalWeight = currentWeight + appendedCount;
+            if (totalWeight <= 0.0)
+            {
+                return currentAverage;
+            }
+            return (currentAverage * currentWeight + appendedSum) / totalWeight;
+        }
+        #endregion //protected method
+
 
         /// <summary>
         /// The time (in 'time unit' units) denoting where the average calculation region begins.
@@ -87,9 +155,20 @@
         public double EndTime
         {
             get;
-            // Derived classes extend EndTime by count / SampleRate on each append. In the shown
-            // implementation BeginTime stays where the constructor put it.
-            protected set;
+            // Derived classes extend EndTime by count / SampleRate on each append, preferably
+            // through ExtendEndTime. BeginTime stays where the constructor put it.
+            protected set;
+        }
+
+        /// <summary>
+        /// The length (in 'time unit' units) of the average calculation region, i.e. EndTime - BeginTime.
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                return this.EndTime - this.BeginTime;
+            }
         }
 
         /// <summary>
@@ -102,6 +181,18 @@
         }
 
         /// <summary>
+        /// The (possibly fractional) number of samples the current average stands for,
+        /// i.e. Duration * SampleRate.
+        /// </summary>
+        public double SampleCount
+        {
+            get
+            {
+                return this.ConvertDurationToSampleCount(this.Duration);
+            }
+        }
+
+        /// <summary>
         /// The abbreviation of the time unit being used to specify the begin and end average time parameters.
         /// </summary>
         public string TimeUnitSymbol
@@ -112,7 +203,7 @@
 
         /// <summary>
         /// The current average of the data provided subsequent to the define begin time
-        /// or before any average has been appended.
+        /// or before any average has been appended. It carries a weight of SampleCount samples.
         /// </summary>
         public T CurrentAverage
         {
